The bundle metadata parser breaks as soon as a quoted value contains a colon or a comma. A URL such as a bundle or video address has a colon after its scheme, and a size written as "12,5 MB" has a comma. Either one makes parsing throw, so the whole metadata download is lost. Escaped characters such as \/ or \" also come through with their backslashes, which is how many servers write slashes in URLs. Commas and colons inside quoted text should be kept as part of the value. Escape sequences should resolve to the characters they stand for. Every other input should parse as it does today.

ParseString reads the metadata text with two plain splits. It cuts the whole string at every comma, cuts each piece at every colon, and hands sep[0] and sep[1] to GetJSONValue. GetJSONValue takes the text between the first and the last double quote. Neither step knows about quotes, so a separator inside a quoted value is treated like one between pairs. The comment in ParseString admits this for commas. It does not say what really happens, which is worse than a split pair.

Take the piece "name":"Sala 1: entrada". Today the colon split gives three parts: "name", then "Sala 1, then entrada". GetJSONValue gets "Sala 1, which has a single quote. So i0 and i1 are both 0, size is -1, and Substring throws ArgumentOutOfRangeException. A comma does the same thing. With "size":"12,5 MB"} the comma split leaves "size":"12 as one piece, and its value part "12 again has only one quote. That throws before the following piece, 5 MB"}, is even looked at. The caller passes the downloaded text straight in and gets nothing back, so one bad character costs every field. Any URL value with a scheme hits this on its colon, and bundleurl and video are the fields most likely to hold URLs.

The root cause is that the separators are looked for without knowing whether they sit inside a string. I want a splitter that walks the text once, tracks whether it is inside quotes, and cuts only at separators outside them. Inside quotes a backslash escapes the next character, so \" does not end the string. The quote and backslash characters themselves stay in the pieces, and GetJSONValue still finds its first and last quote as before.

I prefer this to writing a real tokenizer that reads key, colon, value, comma in sequence. The if/else ladder, the sep.Length>1 check and GetJSONValue all work on pieces, and they keep working if the pieces come out right. A full tokenizer would also have to decide anew what to do with every malformed input the current code tolerates. Those include pieces with no colon and the braces at both ends. Replacing only the two Split calls keeps all of that as it is.

The splitter has to return the same shape as String.Split for the inputs that already work. That means every piece, empty ones included, and one more piece than there are separators found. It builds pieces in a StringBuilder, adds each one to a List<string> when it meets a separator outside quotes, adds the last piece after the loop, and returns an array. So ParseString still gets a string[]. The sep.Length>1 check then means the same thing as before, except that colons inside quotes no longer count. Input with no quoted separators splits exactly as today, character for character.

The second half of the change is escapes. Many JSON encoders write slashes as \/, so a URL value comes out full of backslashes. Today GetJSONValue returns the raw text between the quotes. "name":"a\/b" gives a\/b, and "say \"hi\"" gives say \"hi\" with the backslashes kept. After the change it gives a/b and say "hi". This is a visible difference for callers, but only for values that contain a backslash. A Bundle URL with backslashes in it cannot have worked anyway.

Unescaping belongs in GetJSONValue, applied to the substring it already cuts out. That way keys and values both get it, and no call in the ladder has to change. It handles the JSON escapes \" \\ \/ \b \f \n \r \t and \u followed by four hex digits. A backslash that starts no known sequence is kept as it stands. So is a \u without four parseable hex digits after it, and a trailing backslash at the end of the text. The function skips all work when the text has no backslash, so the common case costs one IndexOf.

The hex digits are parsed with int.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture, so a malformed sequence never throws. That needs System.Globalization. StringBuilder needs System.Text and List needs System.Collections.Generic, so the file gains those three usings next to UnityEngine.

Some edge cases need care. A key and value that are both quoted, with a colon in the value, split into exactly two parts. A piece like "a":"b":"c" still splits into three, and only the first two are used, as now. The outer braces still lie outside the first and last quote and are dropped. An unquoted value such as "size":12 still throws in Substring, because GetJSONValue is unchanged in that respect. Pieces with a single quote still throw in Substring, just as the doc comment says.

One malformed case does behave differently. An unterminated quote now makes the rest of the text a single piece, because the splitter never leaves quote mode. Before, that text threw or was cut up arbitrarily, so there is nothing sensible to keep. Unbalanced quotes were never valid input.

Comments must match the new behaviour. The file header says the text is split on commas and colons by plain splitting. The ParseString comment says values cannot hold commas, and that is now false. The doc comment on GetJSONValue must mention that escapes are resolved. Its worked example with {"name" giving i0 = 1, i1 = 6 and Substring(2, 4)... stays correct, so I only add to it.

A test should pin down several cases. Plain input gives the same Bundle as before. "name":"Sala 1: entrada" and "size":"12,5 MB" come through whole. A URL written with \/ comes out with plain slashes. \" inside a value neither ends the value nor splits the pair. \u0041 gives A. A bare trailing backslash and an invalid \u sequence are kept literally. Unknown keys and pieces without a colon between outside separators are still skipped. Another case should check that a first and last piece wrapped in braces still parse, so the change in split behaviour cannot shift which piece a brace lands in.

@@ -1,10 +1,14 @@
 /*
- * Turns a flat, one-level JSON-like string of quoted keys and quoted values into a Bundle by plain
- * splitting, not real JSON parsing. The text is split on commas into pairs and each pair on
- * colons. The quoted key then picks which Bundle setter gets the quoted value. Unknown keys and
- * pieces without a colon are skipped.
+ * Turns a flat, one-level JSON-like string of quoted keys and quoted values into a Bundle by
+ * splitting, not real JSON parsing. The text is split into pairs on commas and each pair on
+ * colons, but only where these stand outside a quoted string, so values such as URLs keep their
+ * colons and commas. Escape sequences in quoted text are resolved. The quoted key then picks which
+ * Bundle setter gets the quoted value. Unknown keys and pieces without a colon are skipped.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class JSONParser {
 	private const string BUNDLE_NAME = "name";
@@ -33,10 +37,10 @@
 	public Bundle ParseString(string val){
 
 		Bundle bundle = new Bundle ();
-		// A comma inside any value splits that pair apart, so values cannot hold commas.
-		string[] parts = val.Split(',');
+		// Commas and colons inside quoted keys or values belong to them and do not split anything.
+		string[] parts = SplitOutsideQuotes(val, ',');
 		foreach (string s in parts) {
-			string[] sep = s.Split(':');
+			string[] sep = SplitOutsideQuotes(s, ':');
 			if(sep.Length>1){
 				string field = GetJSONValue(sep[0]);
 				if(field.Equals(BUNDLE_NAME)){
@@ -106,12 +110,93 @@
 	/// Returns the text between the first and last double quote. For {"name" this gives i0 = 1 and
 	/// i1 = 6, so size = 4 and Substring(2, 4) yields name. The outer braces fall outside the
 	/// quotes and are dropped. A piece needs at least two quotes, because with fewer the size is
-	/// negative and Substring throws.
+	/// negative and Substring throws. Escape sequences in the result are resolved by Unescape.
 	/// </summary>
 	private string GetJSONValue(string val){
 		int i0 = val.IndexOf('"');
 		int i1 = val.LastIndexOf('"');
 		int size = (i1-(i0+1));
-		return val.Substring (i0+1, size);
+		return Unescape(val.Substring (i0+1, size));
+	}
+
+	/// <summary>
+	/// Splits val on separator like String.Split, but only where the separator stands outside a
+	/// quoted string. Inside quotes a backslash escapes the next character, so \" does not end the
+	/// string. Quotes and backslashes stay in the pieces.
+	/// </summary>
+	private string[] SplitOutsideQuotes(string val, char separator){
+		List<string> pieces = new List<string> ();
+		StringBuilder current = new StringBuilder ();
+		bool inQuotes = false;
+		bool escaped = false;
+		foreach (char c in val) {
+			if(escaped){
+				current.Append(c);
+				escaped = false;
+			}
+			else if(inQuotes && c == '\\'){
+				current.Append(c);
+				escaped = true;
+			}
+			else if(c == '"'){
+				current.Append(c);
+				inQuotes = !inQuotes;
+			}
+			else if(!inQuotes && c == separator){
+				pieces.Add(current.ToString());
+				current.Length = 0;
+			}
+			else{
+				current.Append(c);
+			}
+		}
+		pieces.Add(current.ToString());
+		return pieces.ToArray();
+	}
+
+	/// <summary>
+	/// Resolves the JSON escapes \" \\ \/ \b \f \n \r \t and \uXXXX. A backslash that starts no
+	/// known sequence is kept as it stands.
+	/// </summary>
+	private string Unescape(string val){
+		if(val.IndexOf('\\') < 0){
+			return val;
+		}
+		StringBuilder result = new StringBuilder (val.Length);
+		int i = 0;
+		while (i < val.Length) {
+			char c = val[i];
+			if(c != '\\' || i + 1 >= val.Length){
+				result.Append(c);
+				i++;
+				continue;
+			}
+			switch(val[i+1]){
+			case '"': result.Append('"'); i += 2; break;
+			case '\\': result.Append('\\'); i += 2; break;
+			case '/': result.Append('/'); i += 2; break;
+			case 'b': result.Append('\b'); i += 2; break;
+			case 'f': result.Append('\f'); i += 2; break;
+			case 'n': result.Append('\n'); i += 2; break;
+			case 'r': result.Append('\r'); i += 2; break;
+			case 't': result.Append('\t'); i += 2; break;
+			case 'u':
+				int code;
+				if(i + 6 <= val.Length && int.TryParse(val.Substring(i+2, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)){
+					result.Append((char)code);
+					i += 6;
+				}
+				else{
+					result.Append(c);
+					i++;
+				}
+				break;
+			default:
+				result.Append(c);
+				i++;
+				break;
+			}
+		}
+		return result.ToString();
 	}
 }
